Report progress for each group in every GetListGroup grouping.

When a summary is grouped by groohshakhs, anbar or tafsili, PercentChanged subscribers hear nothing as each group is worked through. With groohtafsili they get a call per group, but the text is the same each time. On a long report the user cannot tell how far the grouping has come or which group is being handled.

For all four groupings, subscribers should get one progress call per group, with a status message that names the group. The summary rows, their order and their figures must stay as they are.

The groohshakhs, anbar and tafsili branches of GetListGroup all handle a group in the same way. They create ItemKhol, fill Code and Name from the record for the key, and go straight on to the sums. Nothing between filling Name and computing MablaghJamMiangin raises PercentChanged, so a subscriber gets no sign that one group is done and another has begun. These branches appear to fetch a record per group through the shared db context, so on a report with many accounts the silence could probably last long enough to look like a hang.

The groohtafsili branch does raise a call for each group, but too early to be useful. It calls oPercentChanged right after creating ItemKhol, before Code and Name are filled, and its own comment says that it reuses the status text set before the loop. Percent moves on by one each time, while the message never says which group the step belongs to. The group's name is available at that point from GroohAshkhas, so the message can carry it at no extra cost.

I want all four branches to behave alike: once ItemKhol.Name is set, and only if oPercentChanged is not null, build a message around that name and raise the call with Done false. In groohtafsili the existing call moves down below the Name assignment rather than gaining a second one next to it, so that branch still raises exactly one call per group. Done has to stay false, because true marks the closing call of a run, and a subscriber that closes its progress display on Done would otherwise do so after the first group.

Raising the call before the record is read would announce each group slightly sooner, but the text could then offer only a fixed phrase. I prefer the name. I also considered a shared helper that takes the prefix and the name. It would save a few lines, but each of these branches already spells out its own totals in full, and the message is the only part that differs, so I keep the calls inline in the style of the surrounding code.

Take a run grouped by anbar with two warehouses named مرکزی and شمال. Today the lines that fill Code and Name and start the sums produce no call for either of them. With the new lines the subscriber gets one call while مرکزی is handled, whose text starts with بررسی انبار مرکزی, and another for شمال. For groohtafsili with two groups named مشتریان and همکاران, today's two calls carry identical text. Afterwards the first starts with بررسی گروه تفصیلی مشتریان and the second names همکاران.

The message is assigned inside the null check, so a run without a subscriber does no string work here and PercentString is left alone at this point. An empty or null name does no harm, since concatenating null gives an empty string and the message merely lacks a name. One order changes in groohtafsili: if GetByID returned null, reading Code would throw before that group's progress call instead of after it. The exception itself is the same, and a call could not name a missing group anyway.

The new calls pass Percent and MaxCount as they stand. In groohtafsili, Percent++ comes before the lookup, so the step number is already right when the call is made. The other three loops need the same order, which is worth checking. Callers with a subscriber will notice more calls than before in three groupings and different texts in the fourth. The summary comment on GetListGroup should state this, because it already lists the groupings and mentions the closing Done call.

A test should attach a handler, run each of the four groupings over lines with at least two distinct keys, and count the calls with Done false whose text contains each group's name: exactly one per group. It should also check that the step number rises by one between those calls. A second run without a handler should return the same rows in the same order with the same amounts, since none of the sums are touched.

@@ -124,7 +124,9 @@
         /// Builds one summary row per distinct key of the chosen grouping. groupColumn is compared
         /// case-insensitively against kala, groohshakhs, anbar, tafsili and groohtafsili. Any other
         /// value yields an empty list, though the closing Done call is still raised, and a null
-        /// groupColumn throws at ToLower.
+        /// groupColumn throws at ToLower. While PercentChanged has a subscriber, every grouping
+        /// raises one call per group with Done false, and the message of that call names the
+        /// group being summed.
         /// </summary>
         public List<ALSARIA.CommercialReport_BLL.Models.SoodKalaBeKalaKholase> GetListGroup(int fcId, int orgId, int tarikhAz, int tarikhEla
 , int groohKalaAz, int groohKalaEla, string codeKalaAz, string codeKalaEla, int groohShakhsAz, int groohShakhsEla, long tafsiliAz, long tafsiliEla
@@ -217,6 +219,14 @@
                     ItemKhol.Code = GroohShakhs.Code;
                     ItemKhol.Name = GroohShakhs.Name;
 
+                    if (oPercentChanged != null)
+                    {
+                        // Raised once per group, after the lookup, so the message can name the
+                        // item group.
+                        PercentString = "بررسی گروه کالا " + ItemKhol.Name + "؛ مقادیر مبالغ کالا و مبالغ میانگین ...";
+                        oPercentChanged(Percent, MaxCount, PercentString, false);
+                    }
+
                     MablaghJamMiangin = item.Sum(a => a.MablaghJamMiangin);
                     MablaghJam = item.Sum(a => a.MablaghJam);
                     MablaghSood = MablaghJam - MablaghJamMiangin;
@@ -252,6 +262,14 @@
                     ItemKhol.Code = Anbar.Code;
                     ItemKhol.Name = Anbar.Name;
 
+                    if (oPercentChanged != null)
+                    {
+                        // Raised once per group, after the lookup, so the message can name the
+                        // warehouse.
+                        PercentString = "بررسی انبار " + ItemKhol.Name + "؛ مقادیر مبالغ کالا و مبالغ میانگین ...";
+                        oPercentChanged(Percent, MaxCount, PercentString, false);
+                    }
+
                     MablaghJamMiangin = item.Sum(a => a.MablaghJamMiangin);
                     MablaghJam = item.Sum(a => a.MablaghJam);
                     MablaghSood = MablaghJam - MablaghJamMiangin;
@@ -288,6 +306,14 @@
                     ItemKhol.Code = (int)Tafsili.Code;
                     ItemKhol.Name = Tafsili.Title;
 
+                    if (oPercentChanged != null)
+                    {
+                        // Raised once per group, after the lookup, so the message can name the
+                        // account.
+                        PercentString = "بررسی تفصیلی " + ItemKhol.Name + "؛ مقادیر مبالغ کالا و مبالغ میانگین ...";
+                        oPercentChanged(Percent, MaxCount, PercentString, false);
+                    }
+
                     MablaghJamMiangin = item.Sum(a => a.MablaghJamMiangin);
                     MablaghJam = item.Sum(a => a.MablaghJam);
                     MablaghSood = MablaghJam - MablaghJamMiangin;
@@ -318,14 +344,16 @@
                     Percent++;
                     ALSARIA.Entity.OtherProperty GroohAshkhas = GroohAshkhasBll.GetByID(item.Key.Pro_ID_GroohAshkhas, db);
                     ItemKhol = new ALSARIA.CommercialReport_BLL.Models.SoodKalaBeKalaKholase();
-                    if (oPercentChanged != null)
-                    {
-                        // This branch reuses the status text set before the loop, raising it once
-                        // per group.
-                        oPercentChanged(Percent, MaxCount, PercentString, false);
-                    }
                     ItemKhol.Code = GroohAshkhas.Code;
                     ItemKhol.Name = GroohAshkhas.Name;
+
+                    if (oPercentChanged != null)
+                    {
+                        // Raised once per group, after the lookup, so the message can name the
+                        // account group.
+                        PercentString = "بررسی گروه تفصیلی " + ItemKhol.Name + "؛ مقادیر مبالغ کالا و مبالغ میانگین ...";
+                        oPercentChanged(Percent, MaxCount, PercentString, false);
+                    }
 
                     MablaghJamMiangin = item.Sum(a => a.MablaghJamMiangin);
                     MablaghJam = item.Sum(a => a.MablaghJam);
